Tracking a recording going live needs two facts: where its audio comes from, and which audio input the device has selected. Today these come from two separate calls, and the caller has to carry the first result into the second and ask the device for its selection up front, even when the answer is then discarded. Please make it possible to get both in one step, always consistent with each other, with the device asked only when its selection counts. A recording without an audio device should be openly accepted. Existing calls must keep their results.

The class offers two independent steps. GetAudioSource turns the audio device and the parent match identifier of the video device into an AudioSource. GetDeviceAudioInput takes an AudioSource, a support flag and a selection, and returns an AudioInput. The second only makes sense when it is fed the result of the first for the same recording, but nothing in the signatures says so. A caller that passes an AudioSource from an earlier moment or from another source gets an answer that looks valid and is wrong.

The other awkward point is the selection itself. GetDeviceAudioInput takes it as a finished value, so the caller has to obtain it before knowing whether it matters. The condition there is that the source equals AudioSource.Device and the selection is supported; in every other case the value is thrown away and AudioInput.Invalid comes back. The documentation describes it as reported by the SDK, so obtaining it is probably a query to the device, and a pointless one for a microphone or for no audio at all.

I want one method that does the classification, decides whether the selection counts, and only then asks for it. GetRecordingAudio takes the same inputs, except that the selection arrives as a Func which it invokes at most once. It returns a named tuple, Source and Input, because the pair has no behaviour of its own and a dedicated type would add little. Changing the parameter of GetDeviceAudioInput to a delegate would be smaller, but it would break whoever passes a plain value today, and it would still leave the caller to carry the source across. So both existing methods stay callable as they are.

The rule for when a selection counts must not exist twice, or the two routes could drift apart. I move the condition into a small private helper, HasDeviceAudioInput, and use it from both places. GetDeviceAudioInput keeps its mapping through EventTrackerService.GetAudioInput and its fallback to AudioInput.Invalid, so it returns what it returns now for every combination of arguments.

Take a recording with no audio device whose video device supports input selection. Today the caller gets AudioSource.None, still has to supply a selection, and GetDeviceAudioInput answers AudioInput.Invalid. With the new method the pair is AudioSource.None and AudioInput.Invalid, and the delegate is never called. Now take onboard audio with selection supported: the source is AudioSource.Device, the delegate runs once, and the input is whatever EventTrackerService.GetAudioInput gives for that value, the same as the two calls give today. If the caller of the two-step route mistakenly passes AudioSource.Device for a microphone recording, it gets a mapped input; the new method leaves no room for that mistake.

The first example also touches the signature of GetAudioSource. Its parameter is declared as a non-nullable AudioDeviceViewModel, while the comment at the top of the body says that a null device yields no audio source. The new method should accept a missing device without a suppression, so I annotate the parameter as nullable on both methods and say so in the documentation. This is an annotation only: callers that pass a non-null device compile as before, and those that pass a possibly null one lose a warning. An exception thrown by the delegate is not caught, which matches a caller reading the selection itself and seeing the failure directly.

Tests should pin the pairing and the number of reads. A null device with support on should give None and Invalid with a delegate that fails the test if invoked. Onboard audio with support on should invoke it exactly once and agree with GetDeviceAudioInput for the same value; onboard audio with support off should give Device and Invalid with no read. Building an AudioDeviceViewModel in a test may take some setup, which still has to be checked. Moving the tracking code over to the new method is a separate step, since the present route keeps working.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Classifies the audio source of a recording source going live and reads its audio input
-/// selection, for the recording milestone lifecycle events.
+/// selection, for the recording milestone lifecycle events. Both can be read separately or
+/// together in one step.
 /// </summary>
 internal static class RecordingAudioClassifier
 {
@@ -16,12 +17,14 @@
     /// Classifies the audio source used by the recorded source. The video device's own onboard
     /// audio prevails over Wave Link usage.
     /// </summary>
-    /// <param name="audioDevice">The audio device the recording source is using.</param>
+    /// <param name="audioDevice">
+    /// The audio device the recording source is using, or <see langword="null"/> when it has none.
+    /// </param>
     /// <param name="videoDeviceParentMatchId">
     /// The parent match identifier of the recorded video device, or <see langword="null"/> when
     /// none is available.
     /// </param>
-    public static AudioSource GetAudioSource(AudioDeviceViewModel audioDevice,
+    public static AudioSource GetAudioSource(AudioDeviceViewModel? audioDevice,
         string? videoDeviceParentMatchId)
     {
         // A type pattern never matches null, so a null device also yields no audio source.
@@ -45,6 +48,38 @@
     }
 
     /// <summary>
+    /// Classifies the audio source used by the recorded source and retrieves the device audio
+    /// input that belongs to it, so that both values always describe the same audio.
+    /// </summary>
+    /// <param name="audioDevice">
+    /// The audio device the recording source is using, or <see langword="null"/> when it has none.
+    /// </param>
+    /// <param name="videoDeviceParentMatchId">
+    /// The parent match identifier of the recorded video device, or <see langword="null"/> when
+    /// none is available.
+    /// </param>
+    /// <param name="isAudioInputSelectionSupported">
+    /// Whether the device supports selecting its audio input.
+    /// </param>
+    /// <param name="readAudioInputSelection">
+    /// Reads the selected audio input from the device. Only called when the selection is valid
+    /// for the classified audio source.
+    /// </param>
+    public static (AudioSource Source, AudioInput Input) GetRecordingAudio(
+        AudioDeviceViewModel? audioDevice, string? videoDeviceParentMatchId,
+        bool isAudioInputSelectionSupported, Func<EGAVDS_AUDIO_INPUT> readAudioInputSelection)
+    {
+        var audioSource = GetAudioSource(audioDevice, videoDeviceParentMatchId);
+
+        // The device is not asked for a selection that would be discarded anyway.
+        var audioInput = HasDeviceAudioInput(audioSource, isAudioInputSelectionSupported)
+            ? EventTrackerService.GetAudioInput(readAudioInputSelection())
+            : AudioInput.Invalid;
+
+        return (audioSource, audioInput);
+    }
+
+    /// <summary>
     /// Retrieves the current selection of device audio input, identified by its enumeration
     /// value, to be used for tracking purposes. The selection is only valid for audio coming
     /// from the video device itself.
@@ -58,7 +93,12 @@
     /// </param>
     public static AudioInput GetDeviceAudioInput(AudioSource audioSource,
         bool isAudioInputSelectionSupported, EGAVDS_AUDIO_INPUT audioInputSelection) =>
-        audioSource == AudioSource.Device && isAudioInputSelectionSupported
+        HasDeviceAudioInput(audioSource, isAudioInputSelectionSupported)
             ? EventTrackerService.GetAudioInput(audioInputSelection)
             : AudioInput.Invalid;
+
+    // The selection only describes the recorded audio when that audio comes from the device itself.
+    private static bool HasDeviceAudioInput(AudioSource audioSource,
+        bool isAudioInputSelectionSupported) =>
+        audioSource == AudioSource.Device && isAudioInputSelectionSupported;
 }
